Every Electronica fiscal model inherits one fixed command byte table and one fixed set of refund reason codes. If a model differs in a single entry, such as a different byte for one command, an extra command, or an extra refund reason, it has to override the whole property and copy all 32 command entries or all three reasons. The copies then drift apart whenever the shared table changes. Concrete models should be able to add or replace individual entries and keep everything else from the shared table. Models that change nothing should see exactly the tables they see today.

Today `Commands` and `SupportedRefundReasons` are expression-bodied overrides. Each builds a fresh dictionary literal on every access: 32 command entries and three refund reasons. The class is abstract and sits between the base Electronica generator and the concrete models; `Electronica12PrinterCommandsGenerator` derives from it. The only way a concrete model can vary either table is to override the property again. That replaces the shared literal completely, so the model must restate every entry it wants to keep, and nothing ties that copy to later corrections here.

The need comes from the class's own job. It owns the Electronica command bytes on behalf of a family of models, so per-model deviations should be expressed against this table rather than beside it. I give the class two protected virtual hooks, `ModelSpecificCommands` and `ModelSpecificRefundReasons`. Each returns a new empty dictionary by default. Both public properties pass their freshly built literal, together with the matching hook, to a small private static generic helper, `ApplyModelSpecificEntries`. The helper writes each model entry into the shared dictionary through the indexer and returns it. The indexer gives the precedence I want: an existing key takes the model's byte, and a new key is simply added. Because the literal is rebuilt on every access, writing into it never leaks one model's values into another's table or into a later call.

I looked at alternatives the code suggests. One is to make `Commands` call `base.Commands` in the derived class and patch the result. That works only for a model author who knows the property is rebuilt each time, and it still needs an override of a public member for what is really configuration. Another is a protected method that returns the shared literal, which derived classes would copy and edit. That puts the same merging code into every model. A single merge point here keeps the rule in one place, and both tables use it, so commands and refund reasons behave the same way. I make the helper generic over the key because the two tables differ only in their key enum; both map to `byte`.

The hooks return empty dictionaries rather than null, so a model that ignores them needs no care. A model that overrides a hook and returns null should not break the table, so the helper returns the shared dictionary untouched in that case. Removing an entry is not supported. Nothing suggests a model lacks one of these commands, and an add-or-replace rule is easier to reason about. The header comment and the two summaries get a sentence each so that the documented behaviour matches the new precedence. The remark that both tables are rebuilt on every access stays true.

Compatibility is the main constraint. `Commands` and `SupportedRefundReasons` keep their names, types and override modifiers, and the base class's frame builder still looks them up the same way. A model that already overrides `Commands` outright bypasses the helper and keeps exactly what it returns today. A model that overrides neither hook gets the same 32 keys and three reasons with the same bytes. The shared-byte notes for 0x30, 0x36 and 0x5a stay as they are. This covers `Electronica12PrinterCommandsGenerator` in either case.

Under the present lines, reading `Commands[PrinterCommandsEnum.OpenFiscalDocument]` on a model that inherits the table gives 0x30, and `Commands.Count` is 32. With the hooks in place and left at their defaults, the result is the same: 0x30 and 32 keys. Suppose a model overrides `ModelSpecificCommands` with one entry for `PrintSeparationLine`. It then gets 32 keys, where `PrintSeparationLine` carries its own byte and `WriteFiscalLine` still reads 0x36. If the model's entry uses a key missing from the shared table, it gets 33 keys.

Refund reasons behave the same way. With no override, `SupportedRefundReasons[RefundReasonEnum.ReduceTaxBase]` is 0x02 and is written as "R2" in the refund payload, as the existing summary describes. A model that supplies an entry for `Return` replaces only that code, and `OperatorMistake` and `ReduceTaxBase` keep 0x01 and 0x02.

A test should pin down four things with a minimal derived test class. The default table equals the literal entry for entry. A replaced key takes the model's byte while every other key is unchanged. An added key appears alongside the 32 shared keys. A hook returning null yields the shared table. It should also check that two consecutive reads of `Commands` return independent dictionaries, so that mutating one leaves the next unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the command byte table and refund reason codes that the inherited frame builder looks
- * up. Both tables are rebuilt as new dictionaries on every property access.
+ * up. Both tables are rebuilt as new dictionaries on every property access. Concrete models may add
+ * or replace individual entries through the model-specific hooks instead of restating either table.
  */
 using PrinterService.Enums;
 using PrinterService.Models;
@@ -16,11 +17,25 @@
 		}
 
 		/// <summary>
+		/// Command bytes a concrete model adds to or replaces in <see cref="Commands"/>. A key that
+		/// already exists in the shared table takes the byte given here; other keys are added.
+		/// Empty by default, so a model that does not override it gets the shared table unchanged.
+		/// </summary>
+		protected virtual IDictionary<PrinterCommandsEnum, byte> ModelSpecificCommands => new Dictionary<PrinterCommandsEnum, byte>();
+
+		/// <summary>
+		/// Refund reason codes a concrete model adds to or replaces in <see cref="SupportedRefundReasons"/>,
+		/// with the same precedence as <see cref="ModelSpecificCommands"/>. Empty by default.
+		/// </summary>
+		protected virtual IDictionary<RefundReasonEnum, byte> ModelSpecificRefundReasons => new Dictionary<RefundReasonEnum, byte>();
+
+		/// <summary>
 		/// Some keys share a byte. Opening a sale and opening a refund both use 0x30; the refund
 		/// payload carries the extra tab-separated "R" field. Fiscal text and separation lines
 		/// share 0x36, and the four serial, fiscal memory and firmware queries share 0x5a.
+		/// Entries from <see cref="ModelSpecificCommands"/> are applied on top of this table.
 		/// </summary>
-		public override IDictionary<PrinterCommandsEnum, byte> Commands => new Dictionary<PrinterCommandsEnum, byte>
+		public override IDictionary<PrinterCommandsEnum, byte> Commands => ApplyModelSpecificEntries(new Dictionary<PrinterCommandsEnum, byte>
 		{
 			{PrinterCommandsEnum.OpenFiscalDocument, (byte)0x30},
 			{PrinterCommandsEnum.AddItemToFiscalDocument, (byte)0x31},
@@ -54,17 +69,30 @@
 			{PrinterCommandsEnum.PrintClientInformation, (byte)0x39},
 			{PrinterCommandsEnum.OpenRefundFiscalDocument, (byte)0x30},
 			{PrinterCommandsEnum.SubTotal, (byte)0x33}
-		};
+		}, ModelSpecificCommands);
 
 		/// <summary>
 		/// The code is written in decimal after "R" in the refund payload, so ReduceTaxBase becomes
-		/// "R2".
+		/// "R2". Entries from <see cref="ModelSpecificRefundReasons"/> are applied on top of this table.
 		/// </summary>
-		public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons => new Dictionary<RefundReasonEnum, byte>
+		public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons => ApplyModelSpecificEntries(new Dictionary<RefundReasonEnum, byte>
 		{
 			{RefundReasonEnum.Return, 0x00},
 			{RefundReasonEnum.OperatorMistake, 0x01},
 			{RefundReasonEnum.ReduceTaxBase, 0x02}
-		};
+		}, ModelSpecificRefundReasons);
+
+		private static IDictionary<TKey, byte> ApplyModelSpecificEntries<TKey>(Dictionary<TKey, byte> sharedTable, IDictionary<TKey, byte> modelEntries)
+		{
+			if (modelEntries == null)
+				return sharedTable;
+
+			foreach (var entry in modelEntries)
+			{
+				sharedTable[entry.Key] = entry.Value;
+			}
+
+			return sharedTable;
+		}
 	}
 }
